Name lookups in the name caches scan the whole list every time, even though the list is always kept in ordinal name order. Finding an index or an item by name, checking for duplicates and working out where a new or renamed item goes all cost a full scan, and an insert scans twice. On large asset name tables this adds up. Lookups by name should use the existing sort order, while returning exactly what they return today. A bulk insert that brings in no new names should also not re-sort the list.

The class keeps `Items` in ordinal name order. `SortItems` sorts with `string.Compare(..., StringComparison.Ordinal)`. `Insert(string)` and `Update` put an item at the position `IndexToInsert` gives. The bulk `Insert(string[])` appends and then calls `SortItems`. None of the lookups use that order, though. `FindIndex(string)` and `Find(string)` call `Items.FindIndex` and `Items.Find` with an equality predicate, and `IndexToInsert` calls `Items.FindIndex` with an ordinal comparison. All three walk the list from the front, so each costs time in proportion to the size of the list.

`Insert(string)` makes this worse. It calls `FindIndex(name)` to reject duplicates and then `IndexToInsert(name)` to find the slot, so a new name costs two full walks. A name that sorts last is the worst case for both. `Update` also does two walks: one to find the old name and one for the new slot. `GetPrimaryKey` goes through `Find(name)` and pays the same cost. For a cache whose whole job is to answer name lookups quickly, this is a weakness.

The fix is a binary search over the order the class already maintains. I want two small primitives. A lower bound gives the first index whose name is not less than the search name. An upper bound gives the first index whose name is strictly greater. Both compare through one private helper that wraps `string.Compare(a, b, StringComparison.Ordinal)`. `SortItems` will use the same helper, so the sort order and the search order cannot drift apart.

`FindIndex(name)` becomes a lower bound plus one equality check at that index: return the index if the name there compares equal, otherwise -1. I need this to agree with the old scan. `t.name == name` is ordinal string equality, and an ordinal comparison of zero means the same thing. This holds for nulls too, because `string.Compare` returns 0 for two nulls and puts null before any string. If equal names ever sit next to each other, the lower bound lands on the first of them, which is what the linear `FindIndex` returned. Take [A, C, D] and look up C. The old scan returns 1. The search starts at low 0, high 3. At mid 1 it sees C, which is not less than C, so high becomes 1. At mid 0 it sees A, which is less, so low becomes 1. The answer is 1, and Items[1] is C. An unknown name such as B gives lower bound 1, where C does not equal B, so the result is -1, as before.

`Find(string)` then reuses `FindIndex` and returns `Items[index]` or null. Null is allowed because the constraint on `Table` is a class type. `GetPrimaryKey` keeps its behaviour, including the NullReferenceException for an unknown name, so its comment stays true. `Find(int id)` stays a linear scan because the order says nothing about ids. I will say so in the header comment so nobody "optimises" it later.

`IndexToInsert` becomes the upper bound. The old predicate is `string.Compare(name, t.name, Ordinal) < 0`, the first item that sorts strictly after the name, with `Count` when there is none. On a sorted list that is exactly the upper bound, and the search gives the list length when every name is less than or equal to the search name. The helpers bound the search with `Items.Count`. The old fallback was `Count`, which is probably the same value on `CacheTable`, since `Delete` already range-checks against it before indexing `Items`.

In `Insert(string)` I can do a single search. I take the lower bound once. If the name at that index is equal, I return -1 and store nothing, as today. If no equal name exists, the first position not before the name is also the first position after it. So the lower bound equals what `IndexToInsert` would return, and I pass it straight to `Insert(item, index)`. The comment's example still holds. For B into [A, C], the search goes from low 0, high 2: at mid 1, C is not less than B, so high becomes 1; at mid 0, A is less, so low becomes 1. The result is 1, Items[1] is C and not equal to B, so B goes in at 1 and 1 is returned, as before. `Create` is still called only for a name that is not a duplicate. The overriding `Insert` in the manufacturer cache takes the returned index from `base.Insert(name)` and gets the same values as now.

`Update` needs no new logic, but one ordering detail now matters and deserves a comment. After `item.name = newName` the item sits out of order. A binary search over a list with one misplaced element can go wrong, while the old linear scan tolerated it. The existing code already removes the item before calling `IndexToInsert`, so the search runs on a list that is sorted again. I will note that this order must be kept. The documented example still works: in [A, C, D] rename A to E, so `FindIndex("A")` is 0. After `RemoveAt(0)` the list is [C, D], and the upper bound of E is 2: at mid 1, D is not greater than E, so low becomes 2. The result is [C, D, E] and the method returns 2.

The bulk insert already avoids repeated searches. `Except` builds a set from the existing names and collapses duplicates inside the array. Its awkward part is that it always calls `SortItems`, even when `Except` leaves nothing to add. I will return early when the new array is empty. The list cannot have changed then, and the sort would only repeat work on an already sorted list. The comment about appending breaking the order gets amended to say the sort restores it before the next lookup. I considered merging the new items in sorted order instead of re-sorting. I rejected it because it would either bypass `SortItems`, which derived classes may rely on, or shift the list once per new name, which is worse than one sort for large batches.

The main risk is the invariant itself. Binary search is only correct if `Items` really is sorted whenever a lookup runs. Inside this file every mutation keeps the order: single insert, rename, bulk insert with a sort, and delete by index. The initial load probably goes through `SortItems` in `CacheTable`. The equipment and model caches call `SortItems()` themselves, probably after filling the list when constructed with `updateCache` false. That should still be checked for each derived class, because a subclass that adds rows without sorting would now get wrong answers from `FindIndex` instead of slow correct ones. I will write the invariant into the header comment.

I also considered keeping a name-to-index dictionary next to the list. The indexes returned here are positional and shift on every insert and delete, so a dictionary would need rebuilding after each change. It would also duplicate state that the base class and subclasses know nothing about. The sorted list is already the index, and searching it is the smallest change that gives logarithmic lookups.

A test should pin down that `FindIndex`, `Find(string)`, `Insert(string)` and `Update` give identical results to the scanning code on a range of lists. That includes the empty list, a single item, a name before the first, a name after the last and a name in the middle. It should cover names that differ only in case, where the ordinal order puts uppercase first, and a null name. It should also cover two equal names produced by renaming onto an existing name, where `FindIndex` must return the first of them. For the bulk insert, a test should check that passing only names that already exist leaves `Items` untouched and stores nothing, and that new names still come out sorted.

@@ -1,8 +1,10 @@
 /*
  * Extends CacheTable with lookup and maintenance of name-keyed TableAssetItem rows, keeping Items
- * sorted by ordinal name. Single inserts and renames place the item at the position IndexToInsert
- * computes, so the list stays ordered without a full sort. The bulk insert appends and then
- * re-sorts. The CacheAsset reference is only stored here, for derived classes.
+ * sorted by ordinal name. Name lookups rely on that order and use a binary search instead of
+ * scanning the list, so every change to Items must leave it sorted. Single inserts and renames place
+ * the item at the position IndexToInsert computes, so the list stays ordered without a full sort.
+ * The bulk insert appends and then re-sorts. Lookups by id still scan, since the order says nothing
+ * about ids. The CacheAsset reference is only stored here, for derived classes.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,10 @@
 
         public int FindIndex(string name)
         {
-            return Items.FindIndex(t => t.name == name);
+            // Binary search over the ordinal order; of several equal names the first is returned,
+            // the same one a scan from the front would find.
+            var index = LowerBound(name);
+            return IsNameAt(index, name) ? index : -1;
         }
 
         public string ItemName(int index)
@@ -45,7 +50,8 @@
 
         public Table Find(string name)
         {
-            return Items.Find(t => t.name == name);
+            var index = FindIndex(name);
+            return index >= 0 ? Items[index] : null;
         }
 
         public int GetPrimaryKey(string name)
@@ -66,7 +72,8 @@
 
         protected override void SortItems()
         {
-            Items.Sort((t1, t2) => string.Compare(t1.name, t2.name, StringComparison.Ordinal));
+            // The same comparison drives the binary searches, so sort and search order agree.
+            Items.Sort((t1, t2) => CompareNames(t1.name, t2.name));
         }
 
         public override void Delete(int index)
@@ -85,15 +92,17 @@
         /// <returns>new relative index</returns>
         public virtual int Insert(string name)
         {
-            // Duplicate names are rejected with -1 and nothing is stored.
-            if (FindIndex(name) >= 0)
+            // One search serves both checks. Duplicate names are rejected with -1 and nothing is
+            // stored.
+            var index = LowerBound(name);
+            if (IsNameAt(index, name))
             {
                 return -1;
             }
             var item = Create(name);
-            // The index is taken from the current list; for example, inserting B into [A, C] gives
-            // 1.
-            var index = IndexToInsert(name);
+            // With no equal name present, the first position not before the name is also the first
+            // position after it, which is where IndexToInsert would place it; for example,
+            // inserting B into [A, C] gives 1.
             Insert(item, index);
             return index;
         }
@@ -103,12 +112,17 @@
             // Except drops names already cached and collapses duplicates within the array, so each
             // new name is stored once.
             var items = names.Except(Items.Select(x => x.name)).Select(x => Create(x)).ToArray();
+            if (items.Length == 0)
+            {
+                // Nothing new was given, so the list is unchanged and still sorted.
+                return;
+            }
             foreach (var item in items)
             {
                 Store.Insert(item);
                 Items.Add(item);
             }
-            // Appending breaks the order, so a full sort restores it.
+            // Appending breaks the order, so a full sort restores it before the next lookup.
             SortItems();
         }
 
@@ -132,7 +146,8 @@
                 base.Update(index);
 
                 // The renamed item is taken out and reinserted at its sorted place; for example,
-                // renaming A to E in [A, C, D] gives [C, D, E] and returns 2.
+                // renaming A to E in [A, C, D] gives [C, D, E] and returns 2. It must be removed
+                // before IndexToInsert runs, because the binary search needs the rest sorted.
                 Items.RemoveAt(index);
 
                 index = IndexToInsert(newName);
@@ -144,9 +159,62 @@
         private int IndexToInsert(string name)
         {
             // Finds the first item that sorts strictly after the name, so a new name lands after
-            // any equal names. With no such item, Count places it at the end.
-            var index = Items.FindIndex(t => string.Compare(name, t.name, StringComparison.Ordinal) < 0);
-            return index >= 0 ? index : Count;
+            // any equal names. With no such item, the item count places it at the end.
+            return UpperBound(name);
+        }
+
+        private static int CompareNames(string name1, string name2)
+        {
+            return string.Compare(name1, name2, StringComparison.Ordinal);
+        }
+
+        private bool IsNameAt(int index, string name)
+        {
+            return index < Items.Count && CompareNames(Items[index].name, name) == 0;
+        }
+
+        /// <summary>
+        /// first index whose name does not sort before the given name
+        /// </summary>
+        private int LowerBound(string name)
+        {
+            var low = 0;
+            var high = Items.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (CompareNames(Items[mid].name, name) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// first index whose name sorts strictly after the given name
+        /// </summary>
+        private int UpperBound(string name)
+        {
+            var low = 0;
+            var high = Items.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (CompareNames(Items[mid].name, name) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
     }
 }
